Path searches accept positions to avoid, each with a radius, but the radius only limits how far away the one blocked node may be. A large obstacle therefore loses a single node and the route squeezes past through the neighbouring ones, still well inside the radius. Callers should be able to ask for a search that avoids every node within the given radii. A unit already standing inside such an area must still be able to walk out through adjacent free nodes, and these searches must neither receive nor leave behind remembered paths. Existing searches must keep their current results.

The exclusion list handed to Find is made of pairs of a position and a float, which reads as a set of circles to stay out of. What the code does with each pair is narrower: it asks FindNearestNode for the closest node no further away than the float and puts that one node in internalExcludePositions. The radius acts as a search limit, not as the size of the thing being avoided, so an entry never blocks more than one node however large its value is.

A flat grid with a spacing of 3, which is the spacing the level passes when it creates its pathfinder, shows the effect. Take nodes at multiples of 3, an obstacle at (3, 3) with radius 4, and a walk from (-3, 3) to (9, 3). Today only the node at (3, 3) is blocked. One of the equally cheap shortest ways round, assuming diagonal neighbours are linked, goes through (0, 3), then (3, 6) or (3, 0), then (6, 3). All of those are 3 units from the centre of an area that is supposed to be 4 units wide on each side.

With the whole radius honoured, the same entry blocks (3, 3), (0, 3), (6, 3), (3, 0) and (3, 6). The diagonal nodes such as (0, 6) are about 4.24 away and stay open. The route becomes (-3, 3), (0, 6), (3, 9), (6, 6), (9, 3) or its mirror image, and every node on it lies outside the circle. That is what I would expect from a radius.

I don't want to change what the existing three-argument Find does. The help arrow manager passes an exclusion list to it, and its radii were probably chosen with the single-node behaviour in mind; widening them silently could bend arrows or make targets unreachable. So the wider blocking becomes a fourth argument, excludeWholeRadius, on a new overload, and the three-argument form forwards to it with false. Entries then take the same nearest-node branch as before.

An alternative is to leave Find alone and let callers expand a large obstacle into many small entries. That pushes knowledge of the node spacing onto every caller, and each entry would still find only one nearest node, so gaps and duplicates are easy to produce. The node list already offers a ForEach limited by position and distance, which probably also serves the neighbour linking, so collecting the nodes here costs a few lines. The set takes care of overlapping circles, since adding a node twice has no effect.

Blocking more nodes makes one existing rule much more painful. The search runs from the end towards the start and refuses to queue any blocked node, so a blocked start is never reached and the caller gets only the end node. With single-node blocking that takes an unlucky match. With whole circles it happens whenever a unit is near the obstacle: a unit at (0, 3) in the example is inside the circle. I therefore take the start node out of the set again in the new mode. The end node needs no such treatment, because it is put in the queue directly without being checked against the set.

This exemption covers the start node only. If a unit is so deep inside a circle that every neighbour is blocked too, there is still no route, and the same holds for an end node whose neighbours are all blocked. The answer is then the existing one for an unreachable target, just the end node. I prefer that to guessing how much of the circle to open up, and I state it in the overload's documentation so that callers pick sensible radii.

The path cache is the other thing that has to change. Its key holds the start and end positions and nothing about exclusions. If the new mode read from it, a path stored by an ordinary search could lead straight through the circle; if it wrote to it, a detour could later be handed to a search that had no obstacle at all. So a search with excludeWholeRadius skips both the lookup and the store. The single-node mode has the same key, but changing that would alter results for present callers, so it keeps using the cache as it does now.

There are limits worth knowing. The promise concerns nodes, not the straight lines between them, so a link between two open nodes can still clip the edge of a circle. A very small radius that falls between grid points blocks nothing, as today. Whether the list measures distance with or without height still has to be checked for multi-level ground.

A test should build the flat grid above and pin the blocked nodes through the returned route: no node within 4 of (3, 3) with the option on, and the present route with it off. It should also start at (0, 3) and expect a real path rather than the lone end node. With caching enabled, running the ordinary and the wide search in both orders should show that neither receives the other's result.

@@ -65,6 +65,7 @@
     private Segmented2DList<PathNode> nodes;
     /// <summary>
     /// Shortest found path between a start point and an end point.
+    /// Searches which exclude whole radii neither read nor fill this.
     /// </summary>
     private Dictionary<KeyValuePair<Vector, Vector>, PathNode[]> cashedPaths;
 
@@ -289,8 +290,25 @@
 
     /// <summary>
     /// Finds nodes between start and end position and ignores conditionally positions.
+    /// Every exclude position blocks only the nearest node within its radius.
     /// </summary>
     public PathNode[] Find(Vector startPosition, Vector endPosition, List<KeyValuePair<Vector, float>> excludePositions)
+    {
+        return this.Find(startPosition, endPosition, excludePositions, false);
+    }
+
+    /// <summary>
+    /// Finds nodes between start and end position and ignores conditionally positions.
+    /// If every way is blocked, the result is just the node nearest to the end position.
+    /// </summary>
+    /// <param name="startPosition">Position to start from.</param>
+    /// <param name="endPosition">Position to reach.</param>
+    /// <param name="excludePositions">Positions to avoid, each with its radius. Can be null.</param>
+    /// <param name="excludeWholeRadius">
+    /// True to block all nodes within each radius, except the start and end node of the path.
+    /// False to block only the nearest node within each radius.
+    /// </param>
+    public PathNode[] Find(Vector startPosition, Vector endPosition, List<KeyValuePair<Vector, float>> excludePositions, bool excludeWholeRadius)
     {
         // The search runs from end to start. Following Parent links from start then yields the
         // nodes in walking order.
@@ -303,8 +321,21 @@
         {
             foreach (KeyValuePair<Vector, float> excludePosition in excludePositions)
             {
-                // Each entry blocks only the single nearest node within the given radius. An entry
-                // with no node in range blocks nothing.
+                if (excludeWholeRadius)
+                {
+                    // The entry describes an area, so every node inside of it is blocked.
+                    this.nodes.ForEach((node) =>
+                    {
+                        internalExcludePositions.Add(node);
+
+                        return true;
+                    }, excludePosition.Key, excludePosition.Value);
+
+                    continue;
+                }
+
+                // Otherwise each entry blocks only the single nearest node within the given radius.
+                // An entry with no node in range blocks nothing.
                 PathNode excludeNode = this.FindNearestNode(excludePosition.Key, excludePosition.Value);
                 if (excludeNode != null)
                 {
@@ -325,7 +356,18 @@
             return new PathNode[] { start };
         }
 
-        if (Setup.UsePathCaching)
+        if (excludeWholeRadius)
+        {
+            // Whoever already stands inside an excluded area must be able to leave it. The end node
+            // needs no exception, because it is enqueued without checking the excluded nodes.
+            internalExcludePositions.Remove(start);
+        }
+
+        // Cashed paths are only identified by start and end, so they know nothing about the
+        // excluded areas and must not be mixed with paths around them.
+        bool usePathCache = Setup.UsePathCaching && !excludeWholeRadius;
+
+        if (usePathCache)
         {
             PathNode[] existingCashedPath = this.GetExistingCashedPath(start.Position, end.Position);
             if (existingCashedPath != null)
@@ -361,7 +403,7 @@
 
                 PathNode[] finalPath = pathNodeList.ToArray();
 
-                if (Setup.UsePathCaching)
+                if (usePathCache)
                 {
                     KeyValuePair<Vector, Vector> kvp = new KeyValuePair<Vector, Vector>(start.Position, end.Position);
 
@@ -377,8 +419,9 @@
 
             foreach (PathNode connectedNode in currentNode.ConnectedNodes)
             {
-                // Visited and blocked nodes are never expanded. If start itself is blocked it
-                // cannot be reached, and the search ends below.
+                // Visited and blocked nodes are never expanded. If start itself is blocked, which
+                // only happens without excludeWholeRadius, it cannot be reached, and the search
+                // ends below.
                 if (!triedOutNodes.Contains(connectedNode) && (!internalExcludePositions.Contains(connectedNode)))
                 {
                     float tentativeG = currentNode.Distance + currentNode.GetDistance(connectedNode);
